The instrument enumerations say which channel a Source or TriggerSource stands for, and which time per division a TimebaseScale stands for, only through their names. Nothing turns a channel choice into a channel number, converts between the two channel enumerations, or gives a timebase scale a duration. Callers have to cast, which silently turns Source.None into TriggerSource.External, or keep their own tables of scale lengths. The enumerations should offer these conversions themselves, with well-defined results for the non-channel choices and for the automatic scale. Every existing member and value must stay as it is.

The file is a set of enumerations and nothing else. The header comment states the channel convention: in both Source and TriggerSource, ChannelN has the value N, and the choices that are not channels are negative. Source puts None at -1 and Channel0 to Channel47 at 0 to 47. TriggerSource puts Custom at -3, None at -2 and External at -1, and its channels also start at 0. TimebaseScale starts with ToAutoScale at 0 and then lists fixed scales from To1µsPerDiv to To100dPerDiv. Those members are named after a time per division, but nothing attaches a number to them.

This leaves two gaps that every consumer runs into. The first is the channel enumerations. Because both use ChannelN equal to N, the obvious conversion is a cast through int. That cast is correct for channels and wrong for everything else. (TriggerSource)Source.None gives -1, which is TriggerSource.External, not TriggerSource.None. In the other direction, (Source)TriggerSource.None gives -2, which is not a member of Source at all. A caller that wants "the channel number, or nothing" has to write the range check itself, and the upper limit of 47 lives only in the member names and in the summary comments on Source and TriggerSource.

The second gap is the timebase. A strip chart or any code that lays out divisions needs the length of a division in seconds. The scale is not strictly 1-2-5: after To1000sPerDiv it jumps to hours, skips from To20hPerDiv to To1dPerDiv, and then runs 1, 2, 5, 10, 20, 50, 100 days. Any caller that derives seconds from the member name or its position has to reproduce those irregular steps. Picking a scale from a wanted duration is the same problem in reverse.

I want these conversions to live next to the enumerations, since this file is where the numbering convention is defined and documented. The consumers already refer to these types, for example through arrays of TimebaseScale. Adding static classes with extension methods to the same namespace gives them the conversions without any new import, and it leaves every enum member, value and attribute untouched. I do not want to add members to the enums. A Count member in Source, for instance, would become a selectable choice in property grids. The type converters bound to Source and TriggerSource probably enumerate the members, so they would show it too.

For Source I plan a small SourceExtensions class. It holds a ChannelCount constant of 48 and three methods. IsChannel tests for a value from 0 to ChannelCount - 1. ChannelNumber returns that value for a channel and -1 otherwise. ToTriggerSource returns the TriggerSource with the same channel value, or TriggerSource.None for anything that is not a channel. With this rule, Source.Channel5.ToTriggerSource() gives TriggerSource.Channel5, the value 5, just as the cast does. Source.None.ToTriggerSource() gives TriggerSource.None, the value -2, where the cast gives External. I range-check against ChannelCount rather than trusting the sign. A Source field set from an integer, for example read from saved settings, can hold 48 or more, and that should not become a TriggerSource that does not exist either.

TriggerSourceExtensions mirrors this. ChannelNumber returns 0 to 47 for channels and -1 for Custom, None, External and anything out of range. It reuses SourceExtensions.ChannelCount, so the count is written only once. ToSource maps channels to the Source with the same value and every other choice to Source.None. Source has no counterpart for Custom or External, so None is the only honest answer. TriggerSource.External therefore gives Source.None, even though both happen to have the value -1. Letting the shared value leak through would make the mapping depend on an accident of numbering. Returning -1 from ChannelNumber for External is consistent with that, and the method never reports External as a channel.

For the timebase I considered a switch over all forty-one members. A table indexed by the enum value is shorter and easier to check against the member list, because the enum uses default numbering from ToAutoScale at 0 to To100dPerDiv at 40. The table therefore has 41 entries. Index 0 is double.NaN for ToAutoScale. Indices 1 to 9 are the microsecond steps, 10 to 18 the millisecond steps, 19 to 28 the seconds from 1 to 1000, 29 to 33 the hours, and 34 to 40 the days. Hour and Day are private constants, 3600 and 24 times that, so a reader can compare the hour and day entries to the member names directly.

SecondsPerDivision returns the table entry, and double.NaN for ToAutoScale or for any value outside 1 to 40. I chose NaN over zero or an exception on purpose. Auto is a valid setting, so throwing would punish callers for a normal case. Zero could end up as a divisor or as a real duration. NaN spreads through any arithmetic and makes the "no fixed length" case obvious. For example, TimebaseScale.To5hPerDiv gives 18000 seconds and To1dPerDiv gives 86400, and today neither number is available anywhere in this file.

The reverse, FromSecondsPerDivision, returns the smallest fixed scale whose time per division is at least the requested one. A display that must fit a span then never gets a division that is too short. A NaN, zero or negative request returns ToAutoScale, which is the enum's own answer for "no fixed scale". A request beyond 100 days, including positive infinity, returns To100dPerDiv. Examples: 0.003 seconds gives To5msPerDiv, 45 seconds gives To50sPerDiv, and 4000 seconds gives To2hPerDiv, because To1hPerDiv is only 3600. This is a plain static method rather than an extension, because its input is a double and the method should not appear on every double.

Exact matches need care. A caller may take a millisecond from some product of doubles. That value can end up a hair above the literal 1e-3 in the table and would then be pushed to To2msPerDiv. I compare each entry against the request times (1 - 1e-9). That tolerance is far below the smallest gap between neighbouring scales, so it only absorbs rounding. The loop runs from index 1, so ToAutoScale is never returned for a positive request.

The comments have to follow. The file header gains a sentence saying that helper classes next to Source, TimebaseScale and TriggerSource convert channels to numbers and to each other, and scales to seconds per division and back. The summary on Source.None keeps its 48-channel statement and points to ChannelCount. The summary on TriggerSource.Custom says that Custom, None and External have no Source counterpart and that ToSource maps them to Source.None. The TimebaseScale summary stays true as it is. The other enumerations, Status, SweepMode, TriggerMode, TriggerSense and TriggerType, are not involved.

Nothing that compiles today changes meaning. No enum member, value or attribute is touched, so the MccDaq references in the controllers and the TimebaseScale array in the strip chart configuration editor behave as before. The new names are public classes in the instruments namespace. I still have to check that the rest of the program does not already define SourceExtensions, TriggerSourceExtensions or TimebaseScaleExtensions there, and that the project's language level supports extension methods, which is probably the case.

Tests should pin down the following. A round trip from every Source channel to TriggerSource and back is the identity. Source.None maps to TriggerSource.None, not External. Custom, None and External all map to Source.None and have channel number -1. The integer casts 48 and -5 are treated as non-channels in both types. On the timebase side, for every fixed scale, FromSecondsPerDivision of its SecondsPerDivision returns the same scale. The values should increase strictly from To1µsPerDiv to To100dPerDiv. ToAutoScale gives NaN, and NaN, zero, negative and infinite requests give ToAutoScale or To100dPerDiv as described. If someone later appends a scale to the enum without extending the table, the round-trip test fails instead of the new scale silently returning NaN.

@@ -3,7 +3,9 @@
  * timebase and trigger settings. Source and TriggerSource are bound to type converters, and
  * TimebaseScale is also bound to a design-time editor, so property grids show and edit them
  * through those classes. In both Source and TriggerSource, ChannelN has the value N. Their choices
- * that are not channels use negative values.
+ * that are not channels use negative values. Static helper classes next to Source, TimebaseScale
+ * and TriggerSource turn channels into numbers and into each other, and scales into seconds per
+ * division and back, so callers need not cast between these types.
  */
 namespace RentaZa.TracerDAQ.Instruments
 {
@@ -13,7 +15,7 @@
    {
       /// <summary>
       /// None is -1, so Channel0 follows as 0 and each ChannelN is N; for example, Channel47 is 47,
-      /// which gives 48 channels.
+      /// which gives 48 channels. SourceExtensions.ChannelCount holds that count.
       /// </summary>
       None = -1,
       Channel0,
@@ -66,6 +68,42 @@
       Channel47
    };
 
+   /// <summary>
+   /// Channel helpers for Source, relying on ChannelN having the value N.
+   /// </summary>
+   public static class SourceExtensions
+   {
+      /// <summary>
+      /// The number of channels, Channel0 to Channel47, in both Source and TriggerSource.
+      /// </summary>
+      public const int ChannelCount = 48;
+
+      /// <summary>
+      /// Returns true if source is one of Channel0 to Channel47.
+      /// </summary>
+      public static bool IsChannel(this Source source)
+      {
+         return (int)source >= 0 && (int)source < ChannelCount;
+      }
+
+      /// <summary>
+      /// Returns N for ChannelN, or -1 for None and any value that is not a channel.
+      /// </summary>
+      public static int ChannelNumber(this Source source)
+      {
+         return source.IsChannel() ? (int)source : -1;
+      }
+
+      /// <summary>
+      /// Returns the TriggerSource for the same channel, or TriggerSource.None if source is not a
+      /// channel.
+      /// </summary>
+      public static TriggerSource ToTriggerSource(this Source source)
+      {
+         return source.IsChannel() ? (TriggerSource)(int)source : TriggerSource.None;
+      }
+   }
+
    [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
    public enum Status
    {
@@ -142,6 +180,61 @@
       To100dPerDiv
    };
 
+   /// <summary>
+   /// Converts between TimebaseScale and a time per division in seconds.
+   /// </summary>
+   public static class TimebaseScaleExtensions
+   {
+      private const double Hour = 3600.0;
+      private const double Day = 24.0 * Hour;
+
+      // Indexed by the TimebaseScale value; ToAutoScale has no fixed time per division.
+      private static readonly double[] secondsPerDiv = new double[]
+      {
+         double.NaN,
+         1e-6, 2e-6, 5e-6, 10e-6, 20e-6, 50e-6, 100e-6, 200e-6, 500e-6,
+         1e-3, 2e-3, 5e-3, 10e-3, 20e-3, 50e-3, 100e-3, 200e-3, 500e-3,
+         1.0, 2.0, 5.0, 10.0, 20.0, 50.0, 100.0, 200.0, 500.0, 1000.0,
+         1.0 * Hour, 2.0 * Hour, 5.0 * Hour, 10.0 * Hour, 20.0 * Hour,
+         1.0 * Day, 2.0 * Day, 5.0 * Day, 10.0 * Day, 20.0 * Day, 50.0 * Day, 100.0 * Day
+      };
+
+      /// <summary>
+      /// Returns the time per division in seconds, or double.NaN for ToAutoScale and for values
+      /// outside the enumeration.
+      /// </summary>
+      public static double SecondsPerDivision(this TimebaseScale scale)
+      {
+         int index = (int)scale;
+         if (index < 1 || index >= secondsPerDiv.Length)
+         {
+            return double.NaN;
+         }
+         return secondsPerDiv[index];
+      }
+
+      /// <summary>
+      /// Returns the smallest fixed scale whose time per division is at least seconds, To100dPerDiv
+      /// if seconds exceeds every scale, and ToAutoScale if seconds is not a positive number.
+      /// </summary>
+      public static TimebaseScale FromSecondsPerDivision(double seconds)
+      {
+         if (double.IsNaN(seconds) || seconds <= 0.0)
+         {
+            return TimebaseScale.ToAutoScale;
+         }
+         for (int index = 1; index < secondsPerDiv.Length; index++)
+         {
+            // The small tolerance keeps an exact match such as 0.001 s on its own scale.
+            if (secondsPerDiv[index] >= seconds * (1.0 - 1e-9))
+            {
+               return (TimebaseScale)index;
+            }
+         }
+         return TimebaseScale.To100dPerDiv;
+      }
+   }
+
    [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
    public enum TriggerMode
    {
@@ -183,7 +276,8 @@
    {
       /// <summary>
       /// Custom is -3, None is -2 and External is -1, which leaves 0 to 47 for Channel0 to
-      /// Channel47.
+      /// Channel47. Custom, None and External have no Source counterpart; ToSource maps them to
+      /// Source.None.
       /// </summary>
       Custom = -3,
       None = -2,
@@ -238,6 +332,30 @@
       Channel47
    };
 
+   /// <summary>
+   /// Channel helpers for TriggerSource, relying on ChannelN having the value N.
+   /// </summary>
+   public static class TriggerSourceExtensions
+   {
+      /// <summary>
+      /// Returns N for ChannelN, or -1 for Custom, None, External and any value that is not a channel.
+      /// </summary>
+      public static int ChannelNumber(this TriggerSource source)
+      {
+         int channel = (int)source;
+         return channel >= 0 && channel < SourceExtensions.ChannelCount ? channel : -1;
+      }
+
+      /// <summary>
+      /// Returns the Source for the same channel, or Source.None if source is not a channel.
+      /// </summary>
+      public static Source ToSource(this TriggerSource source)
+      {
+         int channel = source.ChannelNumber();
+         return channel >= 0 ? (Source)channel : Source.None;
+      }
+   }
+
    public enum TriggerType
    {
       /// <summary>
